An equalizer control's view model is tied for life to the channel it was constructed with. To show another channel, a host has to build a whole new view model, while the old one stays subscribed to its channel and keeps rebuilding a panel that is no longer on screen.

Let a host move an existing equalizer view model to another channel, together with that channel's graph line info. Everything that depends on the channel should follow, bound views should refresh, and the previous channel should no longer drive the control. Graph ranges and options should survive the move. Existing construction and subclasses must keep working.

The constructor stores the channel object and attaches ChDataObj_NotifyActiveEQPointChanged to its NotifyActiveEQPointChanged event. Its own comment says the handler is never detached in this class. GraphLineInfoObj has a private setter. So the pairing of view model, channel and line info is settled at construction, and a host has no way to alter it afterwards.

The children make this stickier. The GraphWndViewModel getter builds an EQWndViewModel from GraphDataObj, ChDataObj and GraphLineInfoObj once and keeps it, and the TableViewModel getter does the same with an EQTableViewModel over ChDataObj. Even if the channel property were reassigned, those cached children would go on showing the old channel. A switch therefore has three parts: move the subscription, drop the cached children that were built on the old data, and tell bindings to reread them.

Take a host that shows channel A and then wants channel B. Today it constructs a second view model with B. The first is still in A's handler list, so when A raises its active-point event, the first view model still builds a panel for a view nobody sees. Switch back to A with a third view model and one event from A now rebuilds two panels. With the new ChangeChannel(B, lineInfoB) on the first view model, the handler leaves A and joins B, an event from A reaches nothing here, and an event from B builds exactly one panel.

I give ChangeChannel the same two data arguments the constructor takes beside the ranges. Line info goes to the graph window along with the channel, and it probably differs between channels, so a method that took only the channel would leave the window drawing B with A's line info. A host whose line info is shared simply passes the same object again. GraphLineInfoObj is public and may be bound, so its change is announced when it really changes.

A lighter alternative is a bare detach method, leaving hosts to construct a fresh view model per channel. That fixes the lingering subscription, but it still throws away the option child and makes every host rebind its whole control. Moving the existing object keeps the binding root stable, which is what a view holding this view model as its data context wants.

Not every call needs the full reset, so I compare both arguments by reference. ChangeChannel(A, lineInfoA) on a view model already holding those two does nothing and raises nothing, so the current panel is not lost to a redundant call. ChangeChannel(A, lineInfoB) replaces only the graph window, because the table, the selection part and the panel do not take line info. Only a different channel object drops all four.

Order matters inside the switch. I keep the old children in locals, clear the fields, detach from the old channel and attach to the new one, and only then raise the notifications. A bound view reads GraphWndViewModel as soon as its notification arrives, and building that window could conceivably make the new channel announce its active point straight away. By then the fields are already clean and the handler is in place, so a panel built at that moment is stored normally and not overwritten with null afterwards.

The old children are disposed last, after bindings have had the chance to move to the new ones. The panel has a Dispose that the existing panel factory already calls, so I call it directly. For the window, table and selection children I test for IDisposable and dispose them only when they implement it, because nothing in these lines settles whether they do. If they hold handlers on the shared range object, that is where they should let go. It still has to be checked that their disposal does not touch the shared data objects themselves; the panel is already disposed while its point lives on, which suggests the same convention holds.

After a channel switch PanelViewModel goes back to null and stays null until the new channel raises its active-point event. That is the same state as right after construction, which the header comment already describes, so views already have to cope with it. Clearing the field also means the next call to CreateEQPanelViewModel finds no old panel and cannot dispose the same one twice. I do not try to ask the new channel for its active point, because all this class relies on for that is the event.

Subclasses need some care. ARCCtrlViewModel derives from this class and overrides CreateEQPanelViewModel, whose signature and behaviour I leave alone. The graph window and the table have no such factory today: their getters call the constructors outright. That is tolerable when the children are made once, but after a switch they are made again, and a subclass that wants its own window or table type needs a say each time. So I add CreateEQWndViewModel and CreateEQTableViewModel as protected virtual methods, which receive the channel as an argument, and the default versions construct exactly what the getters construct now. It still has to be checked whether the subclass fills the cached window or table itself; if it does, it should move that into these factories before a host calls ChangeChannel on it. Until such a call is made, nothing changes for it.

A null channel is rejected with ArgumentNullException before anything is touched, so a bad call leaves the view model working on its current channel. The constructor keeps its present outcome for null: the subscription still fails there, and the error is logged and rethrown. Line info may be null in the new method, just as the constructor stores it without a check. Failures in ChangeChannel are logged and rethrown like those in the constructor, since the host made the call and should hear about it, whereas errors raised through the channel's event remain swallowed in the handler.

Attaching and detaching live in two small private methods so that both sides use the same handler, and the constructor goes through the same attach path as a later switch. The comments that speak of a permanent subscription or of a window built only once become untrue, so I correct them, and I note on the option child that it survives a switch because it rests on the ranges alone.

Tests should pin down the switch from A to B: after it, an active-point event from A leaves PanelViewModel null, and one from B fills it. They should check that GraphWndViewModel, TableViewModel and SelPartViewModel return new instances, that OptionViewModel returns the same one, and that change notifications arrive for each replaced property. With the table disabled in the ranges, TableViewModel should still be null after the switch.

The narrower cases deserve tests too. Repeating the current pair must raise no notification and keep every instance. Changing only the line info must give a new graph window but keep the panel. Passing a null channel must throw and leave an event from the current channel working. Finally, moving from A to B and back to A, then raising one event on A, should build one panel, which shows that the handler is attached once and not stacked up.

@@ -5,6 +5,9 @@
  * the channel object raises its active-point event: the old panel is disposed, a new one is built
  * for the new point, a PanelViewModel change is announced, and the selection child is moved to the
  * same point. PanelViewModel stays null until that event first fires.
+ * ChangeChannel swaps the channel data and the graph line info. The children built on the replaced
+ * objects are dropped and created again on their next read, and after a change of channel
+ * PanelViewModel is null again until the new channel raises its event.
  */
 using System;
 using MELDARIA.MVVMHelper;
@@ -23,8 +26,8 @@
         private EQOptionViewModel _OptionViewModel;
 
         /// <summary>
-        /// The handler is attached to the channel object here and never detached in this class, so
-        /// it stays subscribed for as long as the channel object raises the event. Errors are
+        /// The handler is attached to the channel object here and detached only when ChangeChannel
+        /// moves this view model to another channel; until then it stays subscribed. Errors are
         /// logged and then rethrown to the caller.
         /// </summary>
         public EQCtrlViewModel(GraphMinMaxDataObj objData, EQChnlDataObj objEQChnl, GraphLineInfoDataObj objGraphLineInfo)
@@ -32,8 +35,7 @@
         {
             try
             {
-                this.ChDataObj = objEQChnl;
-                this.ChDataObj.NotifyActiveEQPointChanged += new EventHandler<NotifyActiveEQPointChangedEventArgs>(this.ChDataObj_NotifyActiveEQPointChanged);
+                this.AttachChannel(objEQChnl);
 
                 this.GraphLineInfoObj = objGraphLineInfo;
             }
@@ -58,6 +60,9 @@
             set;
         }
 
+        /// <summary>
+        /// Replaced only by ChangeChannel, which announces the change.
+        /// </summary>
         public GraphLineInfoDataObj GraphLineInfoObj
         {
             get;
@@ -73,10 +78,10 @@
         {
             get
             {
-                // Built once on first read; the window child shares the same three data objects
-                // held here rather than getting copies.
+                // Built on first read and kept until ChangeChannel drops it; the window child
+                // shares the same three data objects held here rather than getting copies.
                 if (_GraphWndViewModel == null)
-                    _GraphWndViewModel = new EQWndViewModel(GraphDataObj, ChDataObj, GraphLineInfoObj);
+                    _GraphWndViewModel = this.CreateEQWndViewModel(this.ChDataObj, this.GraphLineInfoObj);
 
                 return _GraphWndViewModel;
             }
@@ -92,13 +97,14 @@
                     return null;
 
                 if (_TableViewModel == null)
-                    _TableViewModel = new EQTableViewModel(this.ChDataObj);
+                    _TableViewModel = this.CreateEQTableViewModel(this.ChDataObj);
 
                 return _TableViewModel;
             }
         }
 
         // パネル（上段）
+        // チャンネル切り替え後は、次のアクティブポイント通知まで null に戻る
         public EQPanelViewModel PanelViewModel
         {
             get
@@ -122,6 +128,7 @@
         }
 
         // 右
+        // グラフ範囲のみに依存するため、チャンネルを切り替えても作り直さない
         public EQOptionViewModel OptionViewModel
         {
             get
@@ -131,6 +138,88 @@
 
                 return _OptionViewModel;
             }
+        }
+
+        /// <summary>
+        /// Moves this view model to another channel and its graph line info. Graph ranges and the
+        /// option child are kept. Passing the objects already in use does nothing; passing only new
+        /// line info replaces the graph window child alone. Errors are logged and then rethrown to
+        /// the caller.
+        /// </summary>
+        public virtual void ChangeChannel(EQChnlDataObj objEQChnl, GraphLineInfoDataObj objGraphLineInfo)
+        {
+            try
+            {
+                if (objEQChnl == null)
+                    throw new ArgumentNullException("objEQChnl");
+
+                bool isChnlChanged = !object.ReferenceEquals(objEQChnl, this.ChDataObj);
+                bool isLineInfoChanged = !object.ReferenceEquals(objGraphLineInfo, this.GraphLineInfoObj);
+                if (!isChnlChanged && !isLineInfoChanged)
+                    return;
+
+                // 古い子ビューモデルは、変更通知が終わってから破棄する
+                EQWndViewModel oldWnd = this._GraphWndViewModel;
+                EQTableViewModel oldTable = this._TableViewModel;
+                EQSelPartViewModel oldSelPart = this._SelPartViewModel;
+                EQPanelViewModel oldPanel = this._PanelViewModel;
+
+                this._GraphWndViewModel = null;
+                this.GraphLineInfoObj = objGraphLineInfo;
+
+                if (isChnlChanged)
+                {
+                    this.DetachChannel();
+
+                    this._TableViewModel = null;
+                    this._SelPartViewModel = null;
+                    this._PanelViewModel = null;
+
+                    this.AttachChannel(objEQChnl);
+                }
+
+                if (isLineInfoChanged)
+                    base.OnPropertyChanged("GraphLineInfoObj");
+
+                base.OnPropertyChanged("GraphWndViewModel");
+                DisposeChild(oldWnd);
+
+                if (isChnlChanged)
+                {
+                    base.OnPropertyChanged("TableViewModel");
+                    base.OnPropertyChanged("SelPartViewModel");
+                    base.OnPropertyChanged("PanelViewModel");
+
+                    DisposeChild(oldTable);
+                    DisposeChild(oldSelPart);
+                    if (oldPanel != null)
+                        oldPanel.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                throw;
+            }
+        }
+
+        private void AttachChannel(EQChnlDataObj objEQChnl)
+        {
+            this.ChDataObj = objEQChnl;
+            this.ChDataObj.NotifyActiveEQPointChanged += new EventHandler<NotifyActiveEQPointChangedEventArgs>(this.ChDataObj_NotifyActiveEQPointChanged);
+        }
+
+        private void DetachChannel()
+        {
+            this.ChDataObj.NotifyActiveEQPointChanged -= new EventHandler<NotifyActiveEQPointChangedEventArgs>(this.ChDataObj_NotifyActiveEQPointChanged);
+        }
+
+        // 破棄可能な子ビューモデルのみ破棄する
+        private static void DisposeChild(object child)
+        {
+            IDisposable disposable = child as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         /// <summary>
@@ -175,5 +264,21 @@
 
             return new EQPanelViewModel(objData);
         }
+        /// <summary>
+        /// Overridable factory for the graph window child. Called on the first read of
+        /// GraphWndViewModel and on the first read after ChangeChannel has dropped the old one.
+        /// </summary>
+        protected virtual EQWndViewModel CreateEQWndViewModel(EQChnlDataObj objEQChnl, GraphLineInfoDataObj objGraphLineInfo)
+        {
+            return new EQWndViewModel(this.GraphDataObj, objEQChnl, objGraphLineInfo);
+        }
+        /// <summary>
+        /// Overridable factory for the table child, called under the same rule as the graph window
+        /// and only while the table is enabled.
+        /// </summary>
+        protected virtual EQTableViewModel CreateEQTableViewModel(EQChnlDataObj objEQChnl)
+        {
+            return new EQTableViewModel(objEQChnl);
+        }
     }
 }
